Once a proxy is deactivated, the frequency and span ranges it exposes can fall behind the source, and code holding the proxy has no way to find out. Let callers ask whether the proxy is currently following source range changes, so they do not trust stale limits.

The proxy already knows whether it follows the source: m_notifiesEnabled is 1 (Enabled) or 0 (Disabled), and its comment says the activate/deactivate calls and the RangeChanged handlers share it. The field is private, though, and the read-only properties around MaximumRealtimeSpan offer the signal path, the realtime span and the dither cell, but nothing about this state. The proxy manager calls DeactivateMeasurement on the old proxy and ActivateMeasurement on the new one, so a measurement can probably still hold a proxy whose ranges have stopped updating without noticing.

I expose the state as a read-only bool, RangeUpdatesEnabled. Making the field itself public would let callers write it and would leak the integer encoding. A second bool maintained beside the flag could drift from it. An event on each transition would tell callers sooner, but it would run subscriber code in the middle of the manager's swap, which is more than the question needs. The field's comment says it is touched only through Interlocked, so the getter uses a CompareExchange of 0 for 0, which returns the current value and never alters it.

The name matters. The flag starts as Enabled, so a freshly built proxy answers true before anyone activates it. Calling the property something like "measurement active" would be wrong in that case, so the name and its summary speak only of range updates and state the initial value. The answer is also a snapshot: another thread can flip the flag right after the read, so it suits a check before using a range and is no lock. The field comment lists who shares the flag, so it has to mention the new reader too.

With the flag at 1 the property gives true, and with it at 0 it gives false; today neither value can be seen from outside. A test should pin down true straight after construction, false after DeactivateMeasurement, true again after ActivateMeasurement, and the same answer on repeated reads.

@@ -59,6 +59,20 @@
       public double MaximumRealtimeSpan { get { return manager.Source.MaximumRealtimeSpan; } }
 
       /// <summary>
+      /// True while the RangeChanged handlers copy source ranges onto the proxy cells. When it is
+      /// false, the ranges on those cells may be out of date. It starts true, before any
+      /// activation, so it does not tell whether a measurement is active.
+      /// </summary>
+      public bool RangeUpdatesEnabled
+      {
+         get
+         {
+            // A compare-exchange of 0 for 0 reads the flag atomically and never alters it.
+            return Interlocked.CompareExchange(ref m_notifiesEnabled, 0, 0) == Enabled;
+         }
+      }
+
+      /// <summary>
       /// The dither cell belongs to the proxy. A Set on it reaches the source only as a
       /// DitherControl request through DitherControlUpdate and the manager.
       /// </summary>
@@ -266,9 +280,10 @@
       /// </summary>
       private Zalrotor.RF.RSA.Shared.IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
       /// <summary>
-      /// Shared by the activate/deactivate calls and the RangeChanged handlers, and touched only
-      /// through Interlocked. Its only values are Enabled (1) and Disabled (0). It starts Enabled,
-      /// so range updates flow before any activation.
+      /// Shared by the activate/deactivate calls, the RangeChanged handlers and the
+      /// RangeUpdatesEnabled property, and touched only through Interlocked. Its only values are
+      /// Enabled (1) and Disabled (0). It starts Enabled, so range updates flow before any
+      /// activation.
       /// </summary>
       private int m_notifiesEnabled = Enabled;
       private const int Enabled = 1;
